The tests barely check that a schedule keeps its meaning once a rule is saved as XML and read back. A restored rule is asked about a single Monday morning hour. The other schedule cases only question a schedule that was never saved, so a day, a minute or a midnight crossing lost on the way could pass unnoticed. Please cover restored schedules across a whole week, both on the rule and as an event's time window, including off-the-hour and past-midnight windows and the default schedule, plus times just beside the window edges. Keep every existing check.

The helper RoundTrip reads the first string into a fresh SensorRule, writes that copy again as the second string and hands the copy back. Comparing the two strings is a good check on the reader, because anything the writer emits and the reader drops shows up as a difference. It says nothing about what the writer leaves out in the first place. If a detail never reaches the XML, both strings lack it and they still agree.

Schedules are where that blind spot matters most, since their whole value lies in the answers Contains gives. The tripwire test asks the restored schedule one question, whether 09:00 on Monday 1 January 2024 is inside, and expects yes. A schedule that had lost its hours and its day and become open all the time would also say yes. Should the writer omit the schedule altogether, the string comparison just below would pass too.

The theory with the inline cases asks better questions, about the excluded end hour, an unlisted Tuesday and a window across midnight. It puts them only to a schedule built a moment earlier and wrapped in a TimeOfInterestSpecification, and to a default one. No restored copy is involved there. So one test saves a schedule and hardly questions it, and the other questions schedules and never saves them. I want to join the two.

The most direct approach would be to compare the original and the copy with Assert.Equal. I decide against relying on that, because it would lean on how Schedule defines equality, and I have not checked that it defines it by value. Reading the stored text for particular elements would be worse, as it would tie the tests to the format instead of the behaviour. What a user of a rule notices is whether a given moment counts, so that is what I compare.

I therefore add a helper, AssertSameTimes, which takes two functions from DateTime to bool and puts the same times to both. It walks one week in steps of fifteen minutes, starting at midnight on 1 January 2024, which is a Monday. That makes 7 times 24 times 4, or 672 questions, all in memory. Taking functions instead of schedules lets one helper serve both Schedule and TimeOfInterestSpecification, which the tests already question through a Contains with a DateTime.

A comparison like this can be hollow. Two windows that are both empty, or both always open, agree everywhere. The helper therefore returns how many of the times fall inside, and the callers with a real window require that number to lie between 1 and 671. I do not pin exact counts, because that would also decide whether the starting moment belongs to the window, and the existing cases state only that the end is excluded. The original and the copy are still compared at the start itself whenever it falls on a quarter hour.

Take a window on Wednesday from 08:15 to 16:45, and suppose the writer kept only whole hours. The first string would hold 8 and 16, the copy would run from 08:00 to 16:00, and the second string would hold 8 and 16 again. The present string comparison passes. With the walk, Wednesday 08:00 is outside for the original and inside for the copy, so the test fails at that time and the message names the day, the time and the side it should have been on.

The tripwire rule gives a second example. Under the present lines, a copy that is open all week answers true for Monday 09:00 and the schedule check is satisfied. Under the new lines the same copy must answer false for Tuesday 2 January at 09:00 and false for Monday at 17:00, and it answers true to both, so the test stops there. I keep those two explicit questions beside the walk because they state the expected answer outright and do not only compare two objects.

An event carries a time window of its own through TemporalSpec, and I expect it to be stored separately from the rule's schedule. The test over all specification kinds ends by looking closely at the colours of the event at index 4. I add a closer look at that event's window in the same place: it goes through RoundTrip once more, Saturday 23:30 has to be inside, Saturday noon outside, and the whole week has to match. The cast to TimeOfInterestSpecification also makes a wrong type surface as an error.

I use discards for the two strings there. Reusing the names first and second at that level would probably clash with the ones already declared inside the loop over the specifications, and the test has no further use for the strings at that point. The file already relies on tuples, so the language version is recent enough for discards.

The quarter-hour walk has its own blind spot: it never lands on 07:59 or 16:59. The inline cases are the right home for those, so I add 07:59 and 16:59 for the 8 to 17 window and 21:59 for the 22 to 6 window, all on Monday. The theory now also puts each of its questions to a copy that has been through XML, so old and new cases alike cover both the fresh and the restored schedule.

I leave one question out of the absolute expectations. For a window listed on Monday from 22:00 to 06:00, it is unclear to me whether the hours after midnight count on Monday, on Tuesday or on both, and no case beside mine settles it. Writing down a guess would turn a test of saving into a decision about meaning. The walk still requires the original and the copy to treat those hours alike, whatever the rule is.

The new theory stores one window both as the rule's schedule and as the event's time window. Its three cases are the off-the-hour Wednesday, a short Saturday window from 23:45 to 00:15 and a Sunday window from 22:30 to 05:30 that runs into the next week. A walk of seven days is enough for the last one, because a weekly window that ends early on Monday touches the same hours at the start of the week walked. A separate fact covers the default schedule, which has to contain all 672 times before and after saving. A rule that is meant to be always active and quietly becomes restricted would be an unpleasant surprise.

Only the tests change, and no existing assertion is dropped or relaxed. If one of the new checks fails, it points to a real loss in how schedules are written or read, and the remedy belongs there and not in a softer test. The file's opening comment describes what the schedule cases cover, so I extend it to mention the restored schedules as well.

@@ -3,7 +3,8 @@
  * settings and message types survive being written to XML and read back. Most checks go through
  * RoundTrip, which writes a rule, reads it into a fresh SensorRule and writes that copy again, so
  * a test can compare both the objects and the two strings. Schedule cases check which times fall
- * inside a window, including one that runs past midnight. The last test also requires truncated
+ * inside a window, including one that runs past midnight, and that a schedule read back from XML
+ * gives the same answers over a whole week. The last test also requires truncated
  * XML to surface as an InvalidOperationException.
  */
 using System;
@@ -31,6 +32,32 @@
 			back.ReadXMLString(first);
 			second = back.WriteXMLString();
 			return back;
+		}
+
+		/// <summary>
+		/// The number of times AssertSameTimes asks about.
+		/// </summary>
+		const int QuarterHoursInWeek = 7 * 24 * 4;
+
+		/// <summary>
+		/// Asks both windows about every quarter hour of one week and fails at the first time they
+		/// disagree on. Returns how many of those times are inside, so a caller can rule out two
+		/// windows that agree only because both are empty or both are always open.
+		/// </summary>
+		static int AssertSameTimes(Func<DateTime, bool> expected, Func<DateTime, bool> actual)
+		{
+			// 1 January 2024 is a Monday, so the week runs from Monday to Sunday.
+			DateTime monday = new DateTime(2024, 1, 1);
+			int inside = 0;
+			for (int i = 0; i < QuarterHoursInWeek; i++)
+			{
+				DateTime time = monday.AddMinutes(15 * i);
+				bool wanted = expected(time);
+				Assert.True(wanted == actual(time), time.DayOfWeek + " " + time.ToString("HH:mm") + " should be " + (wanted ? "inside" : "outside") + " the window");
+				if (wanted)
+					inside++;
+			}
+			return inside;
 		}
 
 		[Fact]
@@ -60,6 +87,11 @@
 			Assert.Equal("v", back.UserAgentAttributes[0].Value);
 			// 09:00 on a Monday falls inside the Monday 08:00 to 17:00 schedule set above.
 			Assert.True(back.Schedule.Contains(new DateTime(2024, 1, 1, 9, 0, 0)));
+			// The same hour on Tuesday and the end hour on Monday stay outside, and no other time
+			// of the week changes sides.
+			Assert.False(back.Schedule.Contains(new DateTime(2024, 1, 2, 9, 0, 0)));
+			Assert.False(back.Schedule.Contains(new DateTime(2024, 1, 1, 17, 0, 0)));
+			Assert.InRange(AssertSameTimes(rule.Schedule.Contains, back.Schedule.Contains), 1, QuarterHoursInWeek - 1);
 			Assert.Equal(first, second);
 			// An event without an effect is unequal to one with an effect, not an error.
 			back.Event.Effect = null;
@@ -117,6 +149,16 @@
 			// The constructor received two one-element arrays, yet ColorSpecs is expected to hold
 			// a single entry.
 			Assert.Single(color.ColorSpecs);
+
+			// The same event is limited to Saturday 22:00 to 06:00, and the copy has to keep that
+			// window. 6 January 2024 is a Saturday.
+			EventSpecification stationary = (EventSpecification)specs[4];
+			SensorRule stationaryBack = RoundTrip(new SensorRule { Event = stationary }, out _, out _);
+			TimeOfInterestSpecification window = (TimeOfInterestSpecification)stationary.TemporalSpec;
+			TimeOfInterestSpecification windowBack = (TimeOfInterestSpecification)stationaryBack.Event.TemporalSpec;
+			Assert.True(windowBack.Contains(new DateTime(2024, 1, 6, 23, 30, 0)));
+			Assert.False(windowBack.Contains(new DateTime(2024, 1, 6, 12, 0, 0)));
+			Assert.InRange(AssertSameTimes(window.Contains, windowBack.Contains), 1, QuarterHoursInWeek - 1);
 		}
 
 		/// <summary>
@@ -129,6 +171,9 @@
 		[InlineData("2024-01-02T09:00:00", 8, 17, false)]  // Tuesday is not listed
 		[InlineData("2024-01-01T23:30:00", 22, 6, true)]   // window across midnight
 		[InlineData("2024-01-01T12:00:00", 22, 6, false)]
+		[InlineData("2024-01-01T07:59:00", 8, 17, false)]  // one minute before the start
+		[InlineData("2024-01-01T16:59:00", 8, 17, true)]   // one minute before the end
+		[InlineData("2024-01-01T21:59:00", 22, 6, false)]  // one minute before the late start
 		public void ScheduleContainsItsDaysAndHours(string time, int start, int end, bool expected)
 		{
 			Schedule schedule = new Schedule(new TimeSpan(start, 0, 0), new TimeSpan(end, 0, 0), DayOfWeek.Monday);
@@ -136,6 +181,44 @@
 			// A default Schedule is expected to contain every time the cases use, whatever the day
 			// or hour.
 			Assert.True(new Schedule().Contains(DateTime.Parse(time)));
+			// A copy that has been through XML has to give the same answer.
+			SensorRule back = RoundTrip(new SensorRule { Event = new EventSpecification(), Schedule = schedule }, out _, out _);
+			Assert.Equal(expected, back.Schedule.Contains(DateTime.Parse(time)));
+		}
+
+		/// <summary>
+		/// Each window is saved both as the schedule of the rule and as the time of interest of its
+		/// event. Equal strings alone would not reveal a detail that the writer never emits, so the
+		/// answers of the copies are compared as well.
+		/// </summary>
+		[Theory]
+		[InlineData(DayOfWeek.Wednesday, "08:15", "16:45")]  // off the hour
+		[InlineData(DayOfWeek.Saturday, "23:45", "00:15")]   // short window around midnight
+		[InlineData(DayOfWeek.Sunday, "22:30", "05:30")]     // runs into the next week
+		public void ScheduleKeepsItsTimesThroughXml(DayOfWeek day, string start, string end)
+		{
+			Schedule schedule = new Schedule(TimeSpan.Parse(start), TimeSpan.Parse(end), day);
+			TimeOfInterestSpecification window = new TimeOfInterestSpecification(schedule);
+			EventSpecification ev = new EventSpecification("window", new EventID(Guid.NewGuid()));
+			ev.TemporalSpec = window;
+
+			string first, second;
+			SensorRule back = RoundTrip(new SensorRule { Event = ev, Schedule = schedule }, out first, out second);
+			TimeOfInterestSpecification windowBack = (TimeOfInterestSpecification)back.Event.TemporalSpec;
+			Assert.InRange(AssertSameTimes(schedule.Contains, back.Schedule.Contains), 1, QuarterHoursInWeek - 1);
+			Assert.InRange(AssertSameTimes(window.Contains, windowBack.Contains), 1, QuarterHoursInWeek - 1);
+			Assert.Equal(first, second);
+		}
+
+		[Fact]
+		public void DefaultScheduleStaysOpenThroughXml()
+		{
+			Schedule always = new Schedule();
+			string first, second;
+			SensorRule back = RoundTrip(new SensorRule { Event = new EventSpecification(), Schedule = always }, out first, out second);
+			// Every quarter hour of the week is inside, before saving and after.
+			Assert.Equal(QuarterHoursInWeek, AssertSameTimes(always.Contains, back.Schedule.Contains));
+			Assert.Equal(first, second);
 		}
 
 		[Fact]
